The water-cooled viewer's Modbus TCP server always uses port 15502 and always numbers its vessel endpoints from unit id 20. Two viewers on one machine therefore cannot both serve, and a site whose Modbus client expects other unit ids cannot be matched. Let a caller choose the port and the first unit id for a configuration, and keep today's values when nothing is chosen. Refuse a port outside 1 to 65535. Also refuse any circuit whose unit id falls outside 1 to 247, with an error naming the circuit; today 248 to 255 pass and higher ones end in a bare overflow.

The factory settles where the adapter sits with two public constants. The channel writes TcpPort, 15502, into its port transport setting, and each endpoint computes its unit id as FirstUnitId plus the circuit number minus one, starting from 20. Nothing a caller passes reaches either value: the channel method takes no arguments, the endpoint method takes only a circuit number, and the configuration method takes circuits and signal ids.

That is fine for one viewer on one machine. It stops working when a second configuration has to run next to the first, because both name the same loopback address and the same port, and only one server can normally listen there. It is also awkward when a Modbus client is already set up for a different block of unit ids, since the only remedy is to alter the produced objects afterwards and keep every endpoint consistent by hand.

The port and the first unit id belong together: both say where this adapter is found, and both apply to the whole configuration rather than to one circuit. So I put them in a small immutable record, WaterCooledVirtualAdapterSettings, whose defaults are the existing constants. The configuration method takes it as an optional last argument and hands the same instance to the channel and to every endpoint, so one configuration cannot mix two numbering schemes.

I considered passing two plain integers instead. On the endpoint method that has a trap. The present code passes CreateVesselResultsEndpoint to Select as a method group, and Select also accepts a delegate that receives the element and its index. An overload taking two integers would fit that form as well, and such a call would become ambiguous. A record as the second parameter does not fit an index, so that style of call keeps compiling wherever it is used.

For the same reason I keep the one-argument endpoint method and the channel method without arguments as they are, and add overloads beside them rather than optional parameters. An optional parameter would change the shape of the method and break its use as a method group. The configuration method is different: the example package code and the protocol map drafts in the view model call it directly, so an optional trailing parameter leaves those calls valid and gives them the default placement.

I leave the listen address alone. The adapter is meant as a loopback boundary for a local viewer, and neither sharing a machine nor matching unit ids requires anything else. The autoStart value stays false too, and the channel id stays the same literal on the channel and on the endpoints, because choosing a port does not alter which channel an endpoint belongs to.

Once the first unit id can be chosen, the range of the result matters much more. The present expression is a checked cast to byte, which guards only against values that do not fit in a byte. Modbus addresses individual servers with 1 to 247, keeps 0 for broadcast and reserves 248 to 255. With the current start, circuit 229 quietly gets unit id 248, and circuit 237 reaches 256 and fails with an OverflowException that says nothing about circuits or units. A higher start would bring those limits within reach of quite ordinary circuit numbers.

I therefore check the computed unit id, not the first unit id by itself. What has to be valid is the id each endpoint ends up with, and that depends on the circuit as well. The ArgumentOutOfRangeException carries the circuit number and the id it would have received. The sum is taken as a long, so an extreme start or circuit number is caught by the range check instead of wrapping into something that looks acceptable. After that check the cast to byte cannot lose anything.

Take circuits 1 and 3 without settings. Today the port setting is "15502" and the unit ids are 20 and 22, and the new code gives exactly the same. With a port of 15602 and a first unit id of 40, the port setting becomes "15602" and the unit ids become 40 and 42. With a first unit id of 246, circuit 1 gets 246 and circuit 3 would get 248, so building that configuration is refused.

The stricter range is the one thing an existing caller could notice without passing settings. Under the default start, circuit 228 still works and gets 247, while 229 to 236 now throw where they used to produce reserved ids, and 237 upward throws a different exception type. At the low end, circuit 0 still computes 19 and passes this check, whereas circuit -19 computes 0 and is refused. I doubt any real plant has that many circuits, but the catalog may have limits of its own that still need checking.

The port is checked where the channel is built, so calling the channel method directly is covered as well. Port 0 is refused along with negative numbers: it asks the system to pick any free port, and then the stored setting would not tell a client where to connect. A null settings argument to the configuration method means the defaults, while the overloads that require settings reject null. The opening comment also has to say that the port and first unit id are now only defaults.

Tests should pin the default configuration first: port "15502" and unit ids 20 and 22 for circuits 1 and 3. Then a chosen port and start should show up in the channel and in every endpoint of the same configuration. The boundaries worth fixing are ports 0, 1, 65535 and 65536, and unit ids 0, 1, 247 and 248, with the refused circuit number present in the message. A call that passes the one-argument endpoint method to Select is also worth keeping, since it guards the overload choice.

@@ -3,12 +3,21 @@
  * server channel on a loopback port and, for each circuit, a catalog map profile plus an endpoint
  * bound to that channel. Endpoints reference the channel through a literal id, so the channel id
  * and each endpoint's ChannelId must stay equal. Unit ids follow from the circuit number offset by
- * FirstUnitId. Signal availability can switch individual profile entries on or off.
+ * the first unit id. The port and first unit id default to TcpPort and FirstUnitId, and a caller can
+ * choose others. Signal availability can switch individual profile entries on or off.
  */
 using System.Globalization;
 using TelteRex.Models;
 
 namespace TelteRex.Services;
+
+/// <summary>
+/// Says where one virtual adapter is found: the loopback port it listens on and the Modbus unit id
+/// given to circuit 1. Later circuits count up from there.
+/// </summary>
+public sealed record WaterCooledVirtualAdapterSettings(
+    int TcpPort = WaterCooledProtocolConfigurationFactory.TcpPort,
+    int FirstUnitId = WaterCooledProtocolConfigurationFactory.FirstUnitId);
 
 /// <summary>
 /// Creates the project-owned protocol boundary used by a standalone water-cooled viewer. The
@@ -20,12 +29,32 @@
     public const int TcpPort = 15502;
     public const int FirstUnitId = 20;
 
+    private const int MaxTcpPort = 65535;
+
+    // Modbus keeps unit id 0 for broadcast and reserves 248 to 255.
+    private const int MinUnitId = 1;
+    private const int MaxUnitId = 247;
+
+    public static ProjectProtocolChannelDefinition CreateVirtualAdapterChannel() =>
+        CreateVirtualAdapterChannel(new WaterCooledVirtualAdapterSettings());
+
     /// <summary>
     /// Transport settings are stored as strings, so the port is formatted with the invariant
     /// culture.
     /// </summary>
-    public static ProjectProtocolChannelDefinition CreateVirtualAdapterChannel() =>
-        new()
+    public static ProjectProtocolChannelDefinition CreateVirtualAdapterChannel(
+        WaterCooledVirtualAdapterSettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        if (settings.TcpPort is < 1 or > MaxTcpPort)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settings),
+                settings.TcpPort,
+                $"The TCP port must be between 1 and {MaxTcpPort}.");
+        }
+
+        return new ProjectProtocolChannelDefinition
         {
             Id = "water-cooled-virtual-adapter",
             DisplayName = "Water-cooled Virtual Adapter",
@@ -35,12 +64,29 @@
             {
                 ["autoStart"] = "false",
                 ["listenAddress"] = ListenAddress,
-                ["port"] = TcpPort.ToString(CultureInfo.InvariantCulture)
+                ["port"] = settings.TcpPort.ToString(CultureInfo.InvariantCulture)
             }
         };
+    }
 
-    public static ProjectProtocolEndpointDefinition CreateVesselResultsEndpoint(int circuitNumber)
+    public static ProjectProtocolEndpointDefinition CreateVesselResultsEndpoint(int circuitNumber) =>
+        CreateVesselResultsEndpoint(circuitNumber, new WaterCooledVirtualAdapterSettings());
+
+    public static ProjectProtocolEndpointDefinition CreateVesselResultsEndpoint(
+        int circuitNumber,
+        WaterCooledVirtualAdapterSettings settings)
     {
+        ArgumentNullException.ThrowIfNull(settings);
+        // Summed as long, so extreme inputs fail the range check instead of wrapping.
+        var unitId = (long)settings.FirstUnitId + circuitNumber - 1;
+        if (unitId is < MinUnitId or > MaxUnitId)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(circuitNumber),
+                circuitNumber,
+                $"Circuit {circuitNumber} would get Modbus unit id {unitId}, outside {MinUnitId} to {MaxUnitId}.");
+        }
+
         // Both the profile id and the endpoint id come from the catalog for the same circuit,
         // which pairs each endpoint with its profile.
         var profileId = EquipmentProtocolMapProfileCatalog.WaterCooledVesselResultsMapProfileIdFor(circuitNumber);
@@ -49,7 +95,7 @@
             Id = EquipmentProtocolMapProfileCatalog.WaterCooledVesselResultsEndpointIdFor(circuitNumber),
             ChannelId = "water-cooled-virtual-adapter",
             DisplayName = $"Circuit {circuitNumber} Vessel Results",
-            UnitId = checked((byte)(FirstUnitId + circuitNumber - 1)),
+            UnitId = (byte)unitId,
             MapProfileId = profileId,
             HoldingRegisterCount = 16,
             InputRegisterCount = 0,
@@ -60,9 +106,12 @@
 
     public static ProjectProtocolConfiguration CreateVesselResultsConfiguration(
         IEnumerable<int> circuitNumbers,
-        IEnumerable<string>? availableSignalIds = null)
+        IEnumerable<string>? availableSignalIds = null,
+        WaterCooledVirtualAdapterSettings? settings = null)
     {
         ArgumentNullException.ThrowIfNull(circuitNumbers);
+        // The channel and all endpoints share one settings instance.
+        var adapterSettings = settings ?? new WaterCooledVirtualAdapterSettings();
         // Duplicates are removed and the rest sorted ascending, so each circuit gets exactly one
         // profile and one endpoint. An input with no numbers throws.
         var orderedCircuits = circuitNumbers.Distinct().OrderBy(static number => number).ToArray();
@@ -96,9 +145,11 @@
         return new ProjectProtocolConfiguration
         {
             SchemaVersion = "1.0",
-            Channels = [CreateVirtualAdapterChannel()],
+            Channels = [CreateVirtualAdapterChannel(adapterSettings)],
             MapProfiles = profiles,
-            Endpoints = orderedCircuits.Select(CreateVesselResultsEndpoint).ToList()
+            Endpoints = orderedCircuits
+                .Select(circuitNumber => CreateVesselResultsEndpoint(circuitNumber, adapterSettings))
+                .ToList()
         };
     }
 }
